In `OperationType`, the entity name `FIAS.OPERATION_TYPES` is spelled out five times, across the default constructor, `Find` and `FindByKey`. Each column name is spelled out twice, once in its accessor and once in the static constructor. Only comments remind the reader that the spellings must agree, so a typo or a partial rename still compiles and leaves the class disagreeing with itself. Each of these names should be written as a literal in one place that all uses share. This is a cleanup: the public members, the name strings and the lookup behaviour must stay as they are.

The class relies on two sets of strings. One is the entity name, `FIAS.OPERATION_TYPES`, which the default constructor hands to its base and which `Find` and `FindByKey` pass on in both of their branches. That makes five copies of one literal. The other is the set of eight column names, each written once in an accessor such as `Name()` and again in the static constructor, where it is assigned to a field such as `nameColumn`.

Nothing ties the copies together except prose. The comment on `Id()` says that "ID" must match the name registered in the static constructor, and the one on `Description()` says that both the accessor and the static constructor depend on the spelling "DESC". When a comment has to ask the reader to keep two literals in step, the code is usually missing a shared name. The compiler cannot help here, because any string is a valid argument to `GetValue` and any string can be assigned to the field.

The failure I want to rule out is easy to picture. Suppose someone changes "UPDATEDATE" in the static constructor and overlooks `UpdateDate()`. The class still builds, `updateDateColumn` holds the new name, and the accessor goes on asking the record for the old one. What `GetValue` does with an unknown name is decided elsewhere, but either way the mistake surfaces at run time and not at build time. The entity name has the same weakness: a slip in one branch of `Find` would only affect callers who take that branch.

My approach is to give every name one private constant at the top of the class and to refer to it wherever the literal stands now. A misspelled constant name does not compile, and a deliberate change to a value reaches the accessor and the static constructor together. A constant suits the constructor as well, since a base initializer can use it before any instance exists.

The present code suggests another route, which is to have the accessors read through the existing fields, for example `GetValue(idColumn)`. I decide against that. Those fields are only assigned in the lines I am working on; their declarations are probably in another part of this partial class, so I would have to confirm their type and accessibility first. They are also assigned at run time, so an accessor would follow whatever value the field holds at that moment, whereas today it always uses a fixed string. Constants keep that fixed behaviour exactly.

I also consider a generic helper that would fold the repeated cast and `GetValue` call into one method. It looks tidy, but the casts go to four different types, `StatusValue`, `TextValue`, `DateValue` and `FlagValue`, and I do not know the declared return type of `GetValue`. If it returns something more specific than `object`, a cast to a type parameter may not compile without going through `object`, and that detour would bypass any conversion operator defined on the value types. The casts are short and checked where they stand, so I leave them alone and remove only the repeated strings.

The finders keep their shape. Each tests `apartment` for null and calls a different service in each branch, and those calls take their arguments in different orders, with the session first when there is one. That branching is real logic, not repetition, so only the entity name argument changes. The signatures stay too, including the defaults of `true` and `null` on `Find`.

A concrete case shows that nothing moves. Today `Find()` has `flag` true and `apartment` null, so it calls `EntityFinder.Find` with "FIAS.OPERATION_TYPES" and true. With the constant in place it takes the same branch and passes the same two values. Likewise `Description()` asks the record for "DESC" now and still asks for "DESC" afterwards, and `descriptionColumn` is still set to "DESC". Because a C# constant is substituted at compile time, the calls receive the very strings they receive at present, and overload resolution sees a constant string just as it did before.

The comments have to move with the code. The warning on `Id()` stops being useful once the two places cannot drift apart, so it goes. The remark that the column is called "DESC" and not "DESCRIPTION" is still worth keeping, because the member name invites exactly that mistake, and it belongs beside the constant that holds the value. The summary on the static constructor should say that it uses the same constants as the accessors, without singling out one literal.

Naming needs some care because the class is partial. The fields are already called `idColumn`, `nameColumn` and so on, so I use the suffix `ColumnName` to keep the new names clearly apart, and `OperationTypesEntityName` for the entity. A clash with a member in another part of the class would be a build error, so it would show up at once, but a quick search beforehand is still sensible. Keeping the constants private means the class gains nothing on its public surface.

One other copy of the entity name remains on purpose. `FiasTypeRegistrar` registers this type under the same "FIAS.OPERATION_TYPES" string with its own literal. Sharing the constant with it would mean making it public and touching a second class, which goes beyond tidying this one. Since the value does not change, that registration continues to match what the constructor and the finders pass.

A test should pin the values, not the constants. I would fill a record with a distinct value under each of the eight literal column names, then check that every accessor returns its own value; this catches a constant wired to the wrong accessor, which is the one realistic slip here, with `StartDate()` and `EndDate()` the likeliest pair because both cast to `DateValue`. A second check should confirm that both finders pass "FIAS.OPERATION_TYPES" with and without a session. The expected strings should be typed out in the test, so that an accidental change to a constant makes it fail.

@@ -9,9 +9,31 @@
 	[Serializable]
 	public partial class OperationType : EntityBase
 	{
+		#region Entity and Column Names
+		/// <summary>
+		/// Entity name passed on by the default constructor and by both finders.
+		/// </summary>
+		private const string OperationTypesEntityName = "FIAS.OPERATION_TYPES";
+
+		// Column names, shared by the accessors and the static constructor.
+		private const string IdColumnName = "ID";
+		private const string NameColumnName = "NAME";
+		private const string ShortNameColumnName = "SHORTNAME";
+
+		/// <summary>
+		/// The description is stored under the column name "DESC", not "DESCRIPTION".
+		/// </summary>
+		private const string DescriptionColumnName = "DESC";
+
+		private const string UpdateDateColumnName = "UPDATEDATE";
+		private const string StartDateColumnName = "STARTDATE";
+		private const string EndDateColumnName = "ENDDATE";
+		private const string IsActiveColumnName = "ISACTIVE";
+		#endregion
+
 		#region Constructors
 		// 새로운 Entity를 정의할 때 Constructor
-		public OperationType() : base( "FIAS.OPERATION_TYPES" ) { }
+		public OperationType() : base( OperationTypesEntityName ) { }
 
 		// 기존의 Entity에서 상속받을 때 Constructor
 		protected OperationType( string DataName ) : base( DataName ) { }
@@ -44,29 +66,21 @@
 		#endregion
 
 		#region Instance Properties
-		/// <summary>
-		/// Column names are looked up as strings at each call, so "ID" here must match the name
-		/// registered in the static constructor.
-		/// </summary>
-		public StatusValue Id() { return (StatusValue)this.Record.GetValue("ID"); }
+		public StatusValue Id() { return (StatusValue)this.Record.GetValue(IdColumnName); }
 		
-		public TextValue Name() { return (TextValue)this.Record.GetValue("NAME"); }
+		public TextValue Name() { return (TextValue)this.Record.GetValue(NameColumnName); }
 		
-		public TextValue ShortName() { return (TextValue)this.Record.GetValue("SHORTNAME"); }
+		public TextValue ShortName() { return (TextValue)this.Record.GetValue(ShortNameColumnName); }
 		
-		/// <summary>
-		/// The description is stored under the column name "DESC", not "DESCRIPTION"; both this
-		/// accessor and the static constructor depend on that spelling.
-		/// </summary>
-		public TextValue Description() { return (TextValue)this.Record.GetValue("DESC"); }
+		public TextValue Description() { return (TextValue)this.Record.GetValue(DescriptionColumnName); }
 		
-		public DateValue UpdateDate() { return (DateValue)this.Record.GetValue("UPDATEDATE"); }
+		public DateValue UpdateDate() { return (DateValue)this.Record.GetValue(UpdateDateColumnName); }
 		
-		public DateValue StartDate() { return (DateValue)this.Record.GetValue("STARTDATE"); }
+		public DateValue StartDate() { return (DateValue)this.Record.GetValue(StartDateColumnName); }
 		
-		public DateValue EndDate() { return (DateValue)this.Record.GetValue("ENDDATE"); }
+		public DateValue EndDate() { return (DateValue)this.Record.GetValue(EndDateColumnName); }
 		
-		public FlagValue IsActive() { return (FlagValue)this.Record.GetValue("ISACTIVE"); }
+		public FlagValue IsActive() { return (FlagValue)this.Record.GetValue(IsActiveColumnName); }
 		
 		#endregion Instance Properties
 		
@@ -77,16 +91,16 @@
 		/// that session, so callers in a transaction should pass it.
 		/// </summary>
 		public static OperationType Find( bool flag = true, Session apartment = null ) {
-			if( apartment == null ) return (OperationType)ServiceLocator.EntityFinder.Find( "FIAS.OPERATION_TYPES", flag );
-			else return (OperationType)ServiceLocator.KeyedQueryFactory.Create( apartment, "FIAS.OPERATION_TYPES", flag );
+			if( apartment == null ) return (OperationType)ServiceLocator.EntityFinder.Find( OperationTypesEntityName, flag );
+			else return (OperationType)ServiceLocator.KeyedQueryFactory.Create( apartment, OperationTypesEntityName, flag );
 		}
 		
 		/// <summary>
 		/// Lookup by primary key, scoped to the given session when one is supplied.
 		/// </summary>
 		public static OperationType FindByKey( object pk, Session apartment = null ) {
-			if( apartment == null ) return (OperationType)ServiceLocator.EntityLocator.Locate( "FIAS.OPERATION_TYPES", pk );
-			else return (OperationType)ServiceLocator.KeyedRecordLookup.Lookup( apartment, "FIAS.OPERATION_TYPES", pk );
+			if( apartment == null ) return (OperationType)ServiceLocator.EntityLocator.Locate( OperationTypesEntityName, pk );
+			else return (OperationType)ServiceLocator.KeyedRecordLookup.Lookup( apartment, OperationTypesEntityName, pk );
 		}
 		#endregion Static Methods
 		
@@ -102,18 +116,18 @@
 		#region Static Constructor
 		/// <summary>
 		/// Runs once before first use of the type and registers every column the accessors read,
-		/// including "DESC" for Description.
+		/// using the same constants as the accessors.
 		/// </summary>
 		static OperationType()
 		{
-			idColumn = "ID";
-			nameColumn = "NAME";
-			shortNameColumn = "SHORTNAME";
-			descriptionColumn = "DESC";
-			updateDateColumn = "UPDATEDATE";
-			startDateColumn = "STARTDATE";
-			endDateColumn = "ENDDATE";
-			isActiveColumn = "ISACTIVE";
+			idColumn = IdColumnName;
+			nameColumn = NameColumnName;
+			shortNameColumn = ShortNameColumnName;
+			descriptionColumn = DescriptionColumnName;
+			updateDateColumn = UpdateDateColumnName;
+			startDateColumn = StartDateColumnName;
+			endDateColumn = EndDateColumnName;
+			isActiveColumn = IsActiveColumnName;
 		}
 		#endregion Static Constructor
 	}
